Unpacking a DpReadResult from a message that ends too early throws, but leaves the object half overwritten: the new Index and some new Result entries sit beside old ones. Anyone who catches the error then holds a mix that was never sent. A failed read should leave the object's values as they were.

The layout is fixed at 18 bytes, yet packing and unpacking simply follow the current number of Result entries. If that is not four, both should be refused up front: packing with an InvalidOperationException before any byte is written, unpacking with the usual MessageUnpackException for Result.

Unpack currently reads and stores in one motion. It assigns this.Index straight from reader.ReadUInt16(), then walks the Result list and assigns each slot straight from reader.ReadUInt32(). When the stream runs dry part of the way through, the exception is turned into a MessageUnpackException naming the field, but everything assigned before that point stays assigned. The exception says that the message is bad, while the object has already taken on part of it.

A concrete case: the object holds Index 3 and Result 9, 9, 9, 9, and the reader offers ten bytes, an Index of 7 followed by the values 1 and 2. Under the present lines Index becomes 7, the first two slots become 1 and 2, the third read fails, and the caller gets MessageUnpackException for "Result" with an object that reads 7 and 1, 2, 9, 9. That combination existed in neither the old state nor the message. With the new lines the same ten bytes give the same exception for "Result", and the object still reads 3 and 9, 9, 9, 9.

The cause is that there is no point at which the whole message is known to be good. So I separate the two concerns: first read the ushort and the four uints into locals, then copy the locals into the object. All reader access happens in the first half, so a short or failing stream can no longer touch Index or Result. The order of reading is unchanged, and so is the byte format.

One alternative is to remember the old values and put them back in the catch blocks. I don't like it, because restoring goes through the same assignments as storing, so anyone listening for changes would probably see the value move to the new one and back again. Another is to unpack into a fresh instance and swap its list in, but the header comment promises that the existing list is filled in place, and code that holds a reference to that list may depend on it. Reading into locals keeps the in-place behaviour and needs no undo.

The second weakness is the entry count. The layout is described as 18 bytes, which is a 2-byte Index and four 4-byte entries, but the loops in Pack and Unpack both run to Result.Count. If a list ever holds three entries and Index is 7, Pack writes 14 bytes without complaint, and whatever reads the stream next takes the following four bytes for the missing entry. Whether the bounded list can actually get into that state depends on how strictly it enforces its bounds of 4 and 4, which still has to be checked. The cost of testing it here is one comparison, and a silent shift of every later field is a nasty thing to trace.

For Pack I put the comparison ahead of the first Write, so a refused object leaves the output untouched. With the three-entry example, the new lines throw InvalidOperationException stating that three entries are held, and zero bytes go out instead of 14. InvalidOperationException fits because the fault lies in the state of the object and not in the writer that was passed. Padding with zeros or cutting off extra entries would keep the length right, but it would invent or lose data without telling anyone.

For Unpack the comparison also comes first, before anything is taken from the reader. Here I stay with MessageUnpackException for "Result", since that is the type Unpack already uses for its failures and surrounding code probably catches it. It also means the four values read always have four slots waiting for them, so the copying half cannot run past either side.

The copying half keeps its own try blocks. Today an exception raised while storing Index, for example by a change listener, comes out as MessageUnpackException for "Index", and the same holds for the slots of Result. I don't want that to start escaping in raw form. The limit of the guarantee is that a listener which throws during copying can still leave the object partly updated; the promise covers failures in reading, which is where bad input shows up.

There is one timing difference for well-formed messages: Index is now stored only after the last Result value has been read, where before it was stored first. The final values are the same, and Index still precedes Result when they are stored. The number four now has a name shared by the constructor bounds and both checks, so they cannot drift apart, and the header comment has to describe the new behaviour.

Tests should pin down the ten-byte case with both fields unchanged afterwards, a one-byte stream that fails on "Index" with the same result, and a complete 18-byte round trip through Pack and Unpack. It is also worth holding a reference to the Result list across a successful Unpack, to show that the same list is filled. If a list with another count can be built, one test for each direction should confirm that nothing is written and nothing is read.

@@ -1,8 +1,10 @@
 /*
  * Holds a 16-bit Index and a list of 32-bit Result values created with bounds 4 and 4, and
- * converts them to and from a fixed binary layout. Pack writes Index and then each Result entry.
- * Unpack reads them back in the same order, filling the existing list in place, and GetByteLength
- * reports the 18 bytes this layout takes. Replacement Result lists must keep the same bounds. The
+ * converts them to and from a fixed binary layout. Pack writes Index and then each Result entry,
+ * and refuses a Result that does not hold four. Unpack reads them back in the same order and
+ * fills the existing list in place, but only once the whole layout has been read, so a short
+ * message leaves the old values alone. GetByteLength reports the 18 bytes this layout takes.
+ * Replacement Result lists must keep the same bounds. The
  * field descriptors expose both fields by name for the framework, with Result shown as a list of
  * four.
  */
@@ -23,13 +25,16 @@
         [BindName( "Result" )]
         private BoundedList<uint> result;
 
+        // Number of Result entries in the binary layout, no more and no fewer.
+        private const int ResultEntryCount = 4;
+
         // Methods
         public DpReadResult()
         {
             this.index = 0;
-            // Both bounds are 4; the Result setter and the list field info below rely on these
-            // same numbers.
-            this.result = new BoundedList<uint>( 4, 4 );
+            // Both bounds are 4, the entry count of the layout; the Result setter and the list
+            // field info below rely on these same numbers.
+            this.result = new BoundedList<uint>( ResultEntryCount, ResultEntryCount );
         }
 
         public DpReadResult( ushort index, IList<uint> result ) :
@@ -53,9 +58,14 @@
 
         public override void Pack( System.IO.BinaryWriter writer )
         {
+            // Any other count would shift whatever follows in the stream, so it is refused before
+            // the first byte is written.
+            if ( this.Result.Count != ResultEntryCount )
+            {
+                throw new InvalidOperationException( "Result must hold exactly " + ResultEntryCount + " entries to be packed, but holds " + this.Result.Count );
+            }
             writer.Write( this.Index );
-            // Writes as many uints as Result holds; with four entries this is 16 bytes after the
-            // 2-byte Index.
+            // Writes the four entries, 16 bytes after the 2-byte Index.
             for ( int i = 0; i < this.Result.Count; i++ )
             {
                 writer.Write( this.Result[i] );
@@ -83,9 +93,18 @@
 
         public override void Unpack( System.IO.BinaryReader reader )
         {
-            try
-            {
-                this.Index = reader.ReadUInt16();
+            // The list must offer one slot for each entry of the layout.
+            if ( this.Result.Count != ResultEntryCount )
+            {
+                throw new MessageUnpackException( "Result" );
+            }
+            // Read the whole layout into locals first, so that a message that ends too early
+            // leaves this instance as it was.
+            ushort newIndex;
+            uint[] newResult = new uint[ResultEntryCount];
+            try
+            {
+                newIndex = reader.ReadUInt16();
             }
             catch ( Exception ex )
             {
@@ -93,11 +112,30 @@
             }
             try
             {
-                // Reads into existing slots, one uint per current entry, so the number of uints
-                // read equals Result.Count and nothing is added or removed.
+                for ( int i = 0; i < newResult.Length; i++ )
+                {
+                    newResult[i] = reader.ReadUInt32();
+                }
+            }
+            catch ( Exception ex )
+            {
+                throw new MessageUnpackException( "Result" );
+            }
+            // Everything has been read; store it in layout order.
+            try
+            {
+                this.Index = newIndex;
+            }
+            catch ( Exception ex )
+            {
+                throw new MessageUnpackException( "Index" );
+            }
+            try
+            {
+                // Overwrites the existing slots, so nothing is added or removed.
                 for ( int i = 0; i < this.Result.Count; i++ )
                 {
-                    this.Result[i] = reader.ReadUInt32();
+                    this.Result[i] = newResult[i];
                 }
             }
             catch ( Exception ex )
